Running the program from a test is fragile. Standard output is read to the end before standard error is read at all. A program that writes a lot to standard error can therefore stall both itself and the test. There is no time limit, so a program that hangs hangs the whole test run. Tests also cannot answer the program's prompts, such as the question before a file is replaced. I want tests that can type answers into a run, and runs that always end. A run that takes too long should fail with the output gathered so far.

The helper that runs the program, RunExe, starts mono with the program and its arguments. It redirects standard output and standard error and then does `p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd()`, followed by an untimed `p.WaitForExit()`. The result is the signed byte of the exit code and the two streams joined, standard output first. Run is the same call with the exe in the bin folder.

There are three problems here, and they share one cause: the process is driven synchronously and one stream at a time. First, the stream reads happen in sequence. While the test blocks on standard output until end of file, nobody drains standard error. If the program writes more to standard error than the pipe holds (typically some tens of kilobytes on Linux), the program blocks on its write. It never closes standard output, so the test never gets past the first ReadToEnd. Both sides wait forever. A program that reports many per-file errors, or a long stack trace under mono, can run into this.

Second, nothing bounds the wait. A deadlock like the one above hangs the test run with no message. The same happens with a program that loops, or with one that waits for a user. The UI helper in the same class already bounds its wait with `thread.Join(60000)` and fails with a clear message. The process runner has no such guard.

Third, standard input is not redirected, so the child inherits whatever the test runner's standard input is. The program keeps a fileReplacePrompt setting, which ResetProgram clears, so it can ask the user questions. A run that reaches a prompt either blocks on the runner's stdin or reads whatever happens to be there. Tests have no way to supply the answer a user would type, so the prompting paths cannot be tested through the real executable at all.

I want to rewrite the process handling in one place rather than patch around each symptom. Both streams get read at the same moment with `ReadToEndAsync`, which needs System.Threading.Tasks as a new import. Standard input gets redirected. The text the test supplies is written to it, and it is then closed, so the program sees end of input after the last answer. The wait gets bounded by a timeout. When the timeout passes, the process is killed, and the test fails with a message that carries everything the program printed. That output is the only clue to why it stalled.

For the API I keep RunExe and Run with exactly their current signatures and tuple shape. Tests probably deconstruct `(code, output)` in many places, and changing the tuple would break every one of them. The ability to type input gets new entry points that test authors call by name: RunExeWithInput(exe, cwd, input, args) and RunWithInput(cwd, input, args). The input comes before the params array because params must be last. RunExe becomes a call to RunExeWithInput with null input, so both paths share the same robust body. I considered a separate output-event approach with OutputDataReceived and a StringBuilder. It loses nothing here, but it needs more code and more care around the final flush than two ReadToEndAsync tasks. The tasks also keep the output byte for byte as ReadToEnd gives it today.

The joined output keeps its old order: `output.Result + error.Result` is still standard output followed by standard error. A test that matches text in the output sees the same string it sees now, as long as the program finishes. The exit code conversion through sbyte stays as it is, so tests that expect negative codes still get them.

One difference callers will notice is intended. When no input is given, standard input is now empty and closed instead of inherited. A program that reaches a prompt without input reads end of input instead of waiting on the runner's stdin. In a test that is the behaviour wanted, since no person is there to answer. I put this in the doc comment so nobody is surprised.

Writing the input has an edge case. The program may exit, or never read, before the test has written everything. Writing to or closing a pipe whose reader has gone raises an IOException. I catch that around the write and the close, since a program that ignores its input is not a test-helper failure. Its exit code and output still tell the test what happened. The write is synchronous. Answers to prompts are a few lines, far below a pipe's buffer, so it cannot block against a program that is busy writing. Both output streams are already being drained before the write starts, so the old deadlock cannot come back through this path.

For the timeout I use a RunTimeout constant of 60000 milliseconds, the same bound the UI helper uses, so the two waits in the class agree. After a timeout I call Kill and then an untimed WaitForExit. Killing closes the child's pipes, so both read tasks complete and their Results can be put into the failure message. The failure goes through Assert.True with a message, in the style the class already uses for the window wait, so xunit reports it as an ordinary failed assertion.

Two examples. Take `Run(dir, "src", "out.zip")` on a program that prints a line to standard output and nothing to standard error, then exits with 0. Today that gives (0, "the line\n"). After the rewrite it gives the same (0, "the line\n"), because standard input is never read and the two streams join in the same order. Now take a program that asks whether to replace an existing file and reads one line. Today it waits on the runner's inherited stdin, possibly forever. With `RunWithInput(dir, "y\n", "src", "out.zip")` it reads "y" and carries on. With plain Run it reads end of input and takes whatever path the program has for that. If it instead loops, the test fails after 60000 ms with the output so far, rather than hanging.

Tests built on this should pin down a few things. The output of a normal run is unchanged. A prompt answered through RunWithInput gives the behaviour a user's answer gives. A program that writes heavily to standard error finishes instead of stalling. Those tests live in the test classes, not in this helper, but the helper now makes all three possible.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using FSUtilsNS;
 using Xunit;
 
@@ -14,6 +15,9 @@
 	public static class TestHelpers {
 		public static readonly string BinFolder = Path.GetDirectoryName(typeof(FSUtils).Assembly.Location);
 		public static readonly string Exe = Path.Combine(BinFolder, "FSUtils.exe");
+
+		/// <summary>Milliseconds a run of the program may take before it is killed and the test fails.</summary>
+		public const int RunTimeout = 60000;
 
 		public static string NewFolder() {
 			string folder = Path.Combine(Path.GetTempPath(), "fsutils-test-" + Guid.NewGuid().ToString("N"));
@@ -41,21 +45,54 @@
 			return src;
 		}
 
-		/// <summary>Runs a program the way a user does: mono, MONO_IOMAP=all, in folder cwd.</summary>
+		/// <summary>
+		/// Runs a program the way a user does: mono, MONO_IOMAP=all, in folder cwd. Its standard input
+		/// is empty, so a prompt reads the end of input instead of waiting.
+		/// </summary>
 		public static (int Code, string Output) RunExe(string exe, string cwd, params string[] args) {
+			return RunExeWithInput(exe, cwd, null, args);
+		}
+
+		/// <summary>
+		/// Like RunExe, but types input into the program's standard input and then closes it, so that
+		/// prompts read the answers a user would give. The output is standard output followed by
+		/// standard error. A run longer than RunTimeout is killed and fails the test.
+		/// </summary>
+		public static (int Code, string Output) RunExeWithInput(string exe, string cwd, string input, params string[] args) {
 			ProcessStartInfo info = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\""))) {
-				WorkingDirectory = cwd, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+				WorkingDirectory = cwd, UseShellExecute = false,
+				RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
 			};
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (Process p = Process.Start(info)) {
-				string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-				p.WaitForExit();
-				return ((sbyte)p.ExitCode, output);
+				// Both streams are drained at once: a program that fills one pipe while the other
+				// is read to its end would wait for ever, and so would the test.
+				Task<string> output = p.StandardOutput.ReadToEndAsync();
+				Task<string> error = p.StandardError.ReadToEndAsync();
+				try {
+					if (input != null)
+						p.StandardInput.Write(input);
+					p.StandardInput.Close();
+				} catch (IOException) {
+					// the program quit before it read all of its input
+				}
+				bool exited = p.WaitForExit(RunTimeout);
+				if (!exited) {
+					p.Kill();
+					p.WaitForExit();
+				}
+				Assert.True(exited, "the program did not finish within " + RunTimeout + " ms:\n" + output.Result + error.Result);
+				return ((sbyte)p.ExitCode, output.Result + error.Result);
 			}
 		}
 
 		public static (int Code, string Output) Run(string cwd, params string[] args) {
 			return RunExe(Exe, cwd, args);
+		}
+
+		/// <summary>Like Run, with input typed into the program's prompts.</summary>
+		public static (int Code, string Output) RunWithInput(string cwd, string input, params string[] args) {
+			return RunExeWithInput(Exe, cwd, input, args);
 		}
 
 		/// <summary>Copies the program with what it needs beside it into folder.</summary>
